Awaiting `Use` on a theme should mean the theme has been applied. Today the returned task completes while parts are still being looked up. A failure in a lookup or in applying a part never reaches the caller, and a theme stopped during the lookups still puts its later parts and wallpaper on the desktop.

`Use` should finish only when the whole theme is in place, and should fail when a part fails. After `StopUse`, a run in progress should start nothing further and should end quietly. `UseMainFile` stays fire-and-forget, and the order of the parts stays the same.

`Use` returns a Task, but that task says little about the theme. After making sure there is a preview image, it calls `UseMainFile`, which is `async void`. Control comes back at the first await that does not finish at once, normally the first part lookup, and `Use` then completes successfully. Everything that matters to the user, meaning the lookups, the wallpaper and the five parts, happens after the caller has been told that the work is over.

Failures go astray for the same reason. An exception inside an `async void` method is not stored in any task; it is raised on the synchronization context that was current when the method started. Someone who wraps `await theme.Use()` in a try block catches nothing from a failed taskbar lookup. I know that the theme view model pairs `usedModel.StopUse()` with `snapshot.Restore()` in one action. That is probably its rollback, and a rollback can only be triggered by a failure that its owner gets to see.

The second problem lies between `StopUse` and a run that is still resolving. `StopUse` stops whatever models are present and sets them to null. A part whose lookup is still open has no model yet, so there is nothing to stop. When the lookup returns, the run assigns the model and goes on to apply it. The stop has come and gone, and the theme arrives anyway.

Take a theme whose `TaskbarGuid` is "t1" and whose other GUIDs are empty, stopped while the lookup for "t1" is open. Under the present lines `TaskbarModel` is null at the moment of the stop, so the conditional call does nothing. The lookup then yields one entry, `TaskbarModel` receives it, and its `Use` runs. With the new lines the run starts with a stop count of 0, the stop makes it 1, and the comparison after the lookup fails. `TaskbarModel` stays null and nothing is applied.

For the failure case, take the same theme with a lookup that throws after a real wait. Today the task from `Use` has already completed successfully by then. With the new lines the exception travels from the lookup through `ResolvePart` and `ApplyTheme` into the task of `Use`, so the await throws. A caller that drops the task without awaiting it no longer gets the exception raised on its context, and that is worth checking wherever themes are started.

The core of the solution is to move the body into a private method that returns a Task, `ApplyTheme`. `Use` awaits it, and `UseMainFile` becomes a thin `async void` wrapper around it. I cannot turn `UseMainFile` itself into a Task-returning method, because it overrides a void member of the base class and that signature is shared with the other kinds of resource. Callers of `UseMainFile` therefore keep what they have, including how exceptions surface there.

One consequence is that `Use` no longer goes through the virtual `UseMainFile`. A class derived from this one that overrides only `UseMainFile` would be bypassed. A theme is probably not subclassed, but it still has to be checked.

For the stop I prefer a counter to a cancellation token. None of the lookup or apply calls made here is passed a token, so a token source would only serve as a flag, and it would have to be replaced after each stop so that the theme could be used again. A plain boolean has a similar flaw: the next use would have to reset it, and an older run still waiting would then believe it was never stopped. With a number, each run remembers the value it started with, and any later stop makes the two differ for good.

The value has to be taken at the right moment. `Use` may first await `SetPreviewImagePathValue`, and a stop during that wait should count as well. If `ApplyTheme` read the counter itself, it would read the already raised value and carry on. So `Use` reads it as its first statement and hands it over, while `UseMainFile` has nothing to wait for and passes the current value directly.

Five lookup blocks differ only in type, GUID and fetch method. Each would need the stop check both before and after its await, and five more copies of that would invite one to drift. I fold them into `ResolvePart`, which takes the GUID, the present model, the fetch and the assignment. The old conditions survive: an empty GUID or an existing model skips the fetch, and a null or empty result leaves the property alone. I assign through the property, so `PropertyChanged` still fires, and the order from cursor to icon does not move.

The wallpaper needs its own care, because it is fetched whenever a GUID is set and is applied immediately. A stop before its lookup now returns early. A stop during the lookup makes the condition on the result false, so neither `WallpaperModel` nor the desktop changes. If the wallpaper is already set when the stop comes, it stays, since `StopUse` deliberately leaves `WallpaperModel` alone.

The check just before the parts are applied looks redundant at first, because a stop nulls the models and a missing part is treated as a finished task. But several view models assign parts directly on the shared theme, for example a cursor that the user picks. If that happens between the stop and the end of the wallpaper step, a stale run would find a model there and apply it a second time. The check closes that gap. A part whose own `Use` is already running is not interrupted; this class has no means to do that, and the requirement is only that nothing further starts.

A stopped run ends normally and does not throw an `OperationCanceledException`. Stopping is an ordinary user action, and an exception could set off error handling meant for real failures. The counter is volatile because continuations and the stop may run on different threads. The increment comes before any model is cleared, so a lookup that returns in the middle of `StopUse` already sees the new value.

Tests should pin down four things. The task from `Use` stays incomplete while a lookup is held open, and completes after the last part has been applied. An exception from a lookup comes out of the await. A stop during a held lookup leaves that model null and applies neither wallpaper nor parts. Finally, a stop followed by a second `Use` on the same instance applies the theme through the new run, while the old one ends without touching it. The lookups are static calls, so holding one open will probably need some preparation of the data source. Callers of `Use` will also notice that it takes longer, and any that block on it synchronously on the UI thread must be found first.

@@ -3,9 +3,9 @@
  * that is applied or undone together. Each part is held twice, as a GUID string and as a resolved
  * model, and a model is fetched by its GUID only while it is still null. The parameterless
  * constructor resolves parts from GUIDs stored under the app's registry key. The JSON constructor
- * only copies GUIDs and leaves resolution to UseMainFile. UseMainFile resolves missing models,
- * sets the wallpaper at once, then applies the other parts in a fixed order; StopUse undoes each
- * part and clears its model.
+ * only copies GUIDs and leaves resolution to the first use. Use and UseMainFile resolve missing
+ * models, set the wallpaper at once, then apply the other parts in a fixed order; awaiting Use
+ * waits for all of it. StopUse undoes each part, clears its model and ends a run in progress.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Win32;
@@ -114,22 +114,23 @@
         /// </summary>
         public override async Task Use()
         {
+            // Read before the first await, so that a StopUse during the preview step counts too.
+            int stopCount = _stopCount;
             // SetPreviewImagePathValue is awaited only when no path is set or the file no longer
             // exists, and always before applying.
             if (string.IsNullOrEmpty(PreviewImagePath) || !File.Exists(PreviewImagePath))
             {
                 await SetPreviewImagePathValue();
             }
-            // UseMainFile is async void, so Use completes once UseMainFile reaches its first
-            // unfinished await. The parts are applied afterwards, and their exceptions do not flow
-            // into the returned Task.
-            UseMainFile();   
+            // ApplyTheme is awaited instead of calling the async void UseMainFile, so the returned
+            // Task completes after the last part and carries any exception.
+            await ApplyTheme(stopCount);
         }
 
         public ThemeModel(ThemeJsonModel jsonModel)
         {
             // Only GUIDs and catalog fields are copied; the part models stay null until
-            // UseMainFile resolves them, and no registry read happens.
+            // ApplyTheme resolves them, and no registry read happens.
             CursorGuid = jsonModel.Cursor_GUID;
             TaskbarGuid = jsonModel.Taskbar_GUID;
             StartMenuGuid = jsonModel.StartMenu_GUID;
@@ -416,8 +417,14 @@
         }
 
         /// <summary>
+        /// Raised by every StopUse. A run of ApplyTheme compares it with the value it started with
+        /// and gives up once the two differ.
+        /// </summary>
+        private volatile int _stopCount;
+
+        /// <summary>
         /// A GUID can be set while its model is still null; that pairing is the state the resolve
-        /// steps in ReadFromRegistry and UseMainFile look for.
+        /// steps in ReadFromRegistry and ApplyTheme look for.
         /// </summary>
         private string _cursorModelGUID;
         private string _taskbarModelGUID;
@@ -438,54 +445,56 @@
         public override BeautificationType TheBeautificationType => BeautificationType.Theme;
 
         /// <summary>
-        /// The override returns void, so callers cannot await it; the resolve and apply steps below
-        /// finish after the call has returned.
+        /// The override returns void, so callers cannot await it; the steps in ApplyTheme finish
+        /// after the call has returned. Await Use to learn when they are done.
         /// </summary>
         public override async void UseMainFile()
         {
+            await ApplyTheme(_stopCount);
+        }
+
+        /// <summary>
+        /// Fetches one part by its GUID and assigns it. Does nothing when the GUID is empty, the
+        /// model is already there, or StopUse was called since the run began.
+        /// </summary>
+        private async Task ResolvePart<T>(int stopCount, string guid, T current,
+            Func<string, Task<T[]>> fetch, Action<T> assign) where T : class
+        {
+            if (stopCount != _stopCount || string.IsNullOrEmpty(guid) || current != null)
+            {
+                return;
+            }
+            T[] ret = await fetch(guid);
+            // Checked again, because StopUse may have been called during the lookup.
+            if (stopCount == _stopCount && ret != null && ret.Length > 0)
+            {
+                assign(ret[0]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the missing models, sets the wallpaper and applies the other parts. The task
+        /// ends after the last part, or early when StopUse has moved _stopCount past stopCount.
+        /// </summary>
+        private async Task ApplyTheme(int stopCount)
+        {
             //先对数据进行填充
-            if (!string.IsNullOrEmpty(CursorGuid) && CursorModel == null)
-            {
-                // Parts already resolved, for example by ReadFromRegistry, are kept. Only null
-                // models with a non-empty GUID are fetched, one at a time, in the order cursor,
-                // taskbar, start menu, file explorer, icon.
-                CursorModel[] ret = await CursorModel.GetCursorModel_Preview(0, 1, CursorGuid);
-                if (ret != null && ret.Length > 0)
-                {
-                    CursorModel = ret[0];
-                }
-            }
-            if (!string.IsNullOrEmpty(TaskbarGuid) && TaskbarModel == null)
-            {
-                TaskbarModel[] ret = await TaskbarModel.GetTaskbarModel_Preview(0, 1, TaskbarGuid);
-                if (ret != null && ret.Length > 0)
-                {
-                    TaskbarModel = ret[0];
-                }
-            }
-            if (!string.IsNullOrEmpty(StartMenuGuid) && StartMenuModel == null)
-            {
-                StartMenuModel[] ret = await StartMenuModel.GetStartMenuStyle_Preview(0, 1, StartMenuGuid);
-                if (ret != null && ret.Length > 0)
-                {
-                    StartMenuModel = ret[0];
-                }
-            }
-            if (!string.IsNullOrEmpty(FileExplorerGuid) && FileExplorerModel == null)
-            {
-                FileExplorerModel[] ret = await FileExplorerModel.GetFileExplorerModel_Preview(0, 1, FileExplorerGuid);
-                if (ret != null && ret.Length > 0)
-                {
-                    FileExplorerModel = ret[0];
-                }
-            }
-            if (!string.IsNullOrEmpty(IconGuid) && IconModel == null)
-            {
-                IconModel[] ret = await IconModel.GetIconModel_Preview(0, 1, IconGuid);
-                if (ret != null && ret.Length > 0)
-                {
-                    IconModel = ret[0];
-                }
+            // Parts already resolved, for example by ReadFromRegistry, are kept. Only null
+            // models with a non-empty GUID are fetched, one at a time, in the order cursor,
+            // taskbar, start menu, file explorer, icon.
+            await ResolvePart(stopCount, CursorGuid, CursorModel,
+                guid => CursorModel.GetCursorModel_Preview(0, 1, guid), model => CursorModel = model);
+            await ResolvePart(stopCount, TaskbarGuid, TaskbarModel,
+                guid => TaskbarModel.GetTaskbarModel_Preview(0, 1, guid), model => TaskbarModel = model);
+            await ResolvePart(stopCount, StartMenuGuid, StartMenuModel,
+                guid => StartMenuModel.GetStartMenuStyle_Preview(0, 1, guid), model => StartMenuModel = model);
+            await ResolvePart(stopCount, FileExplorerGuid, FileExplorerModel,
+                guid => FileExplorerModel.GetFileExplorerModel_Preview(0, 1, guid), model => FileExplorerModel = model);
+            await ResolvePart(stopCount, IconGuid, IconModel,
+                guid => IconModel.GetIconModel_Preview(0, 1, guid), model => IconModel = model);
+            if (stopCount != _stopCount)
+            {
+                return;
             }
             if (!string.IsNullOrEmpty(WallpaperGuid))
             {
@@ -493,13 +502,20 @@
                 // It is applied right away through SetAsWallpaper rather than in the Use sequence
                 // below.
                 var ret = await Wallpaper.GetWallpaperByGUID(WallpaperGuid);
-                if (ret != null)
+                // A stop during the lookup leaves the desktop wallpaper as it is.
+                if (ret != null && stopCount == _stopCount)
                 {
                     WallpaperModel = ret;
                     // WallpaperModel was just set from a non-null result, so the null-conditional
                     // does not yield null here; awaiting a null Task would throw.
                     await WallpaperModel?.SetAsWallpaper(false, false);
                 }
+            }
+            // StopUse clears the models, but a part chosen after the stop may already be set here;
+            // it does not belong to this run.
+            if (stopCount != _stopCount)
+            {
+                return;
             }
             //开始使用
             await (CursorModel?.Use() ?? Task.CompletedTask);
@@ -517,7 +533,10 @@
         /// </summary>
         public override void StopUse()
         {
-            // Each part is stopped and then cleared, so a later UseMainFile fetches it again from
+            // Counted before anything is cleared, so a run of ApplyTheme that is still waiting for
+            // a lookup neither assigns nor applies what it gets.
+            _stopCount++;
+            // Each part is stopped and then cleared, so a later use fetches it again from
             // its GUID, which stays set; WallpaperModel is not touched here.
             CursorModel?.StopUse();
             CursorModel = null;
